A tech-dependent material has no replacement at any capability level without its own entry, so authors must repeat the same material for every level in between. Let data opt in, with a CarryForward attribute, to keeping the last lower-level replacement. Existing data must behave as before.

GetReplacementMaterial reads newMat straight from replacementMats at the level that caps reports, and a level with no Replacement entry holds null, which callers take to mean "no replacement". So an upgrade that should last over several levels has to be written out once per level. If an author forgets one, the model drops back to its base material when the capability rises, which looks like a regression in technology.

I want this to be opt-in. A gap may be deliberate in present data, meaning that the base material returns at that level, and I can't tell the two intentions apart from the array alone. A CarryForward attribute, read with bool.Parse and false by default, keeps existing files on their present results. Walking down the levels inside GetReplacementMaterial would also work, but it would need the flag kept on each instance and would repeat the walk on every lookup. Filling the array once, after the children are read and before the instance joins ReplaceableMaterials, leaves the lookup untouched. BuildingAvatar and SettlementAvatar call that method, and its signature stays as it is.

Take replacements A at level 1 and B at level 3, for a capability whose maximum is 5. Today levels 0, 2, 4 and 5 give null. With CarryForward set to true, level 2 gives A, levels 4 and 5 give B, and level 0 still gives null because nothing lies below it. Without the attribute, or with it set to false, all six levels answer as they do now.

The fill goes upward from slot 1, so one material can cross several empty levels, and the order of the Replacement elements doesn't matter. A slot left null because its material failed to load is filled as well, which seems a kinder result than the base material. A value that is neither true nor false makes bool.Parse throw. The comment in GetReplacementMaterial about levels without an entry needs the new exception. Tests should pin down the example above with the attribute on and off, including level 0 and the top level.

@@ -38,8 +38,13 @@
 		public TechDependentMaterial(IXMLNode node) {
 			// load attributes
 			string replacedValue = null;
+			// When set, a level without its own replacement uses the one from the closest lower level.
+			bool carryForward = false;
 			foreach(XMLAttribute attr in node.Attributes) {
 				switch(attr.name) {
+				case "CarryForward":
+					carryForward = bool.Parse(attr.value);
+					break;
 				case "Material":
 					replacedValue = attr.value;
 					ProxyMaterial = Resources.Load(attr.value, typeof(Material)) as Material;
@@ -106,6 +111,15 @@
 				}
 			}
 
+			// fill the gaps from the lower levels, working upwards so one material can span several
+			if(carryForward) {
+				for(int i = 1; i < replacementMats.Length; i++) {
+					if(replacementMats[i] == null) {
+						replacementMats[i] = replacementMats[i - 1];
+					}
+				}
+			}
+
 			// push onto global list
 			ReplaceableMaterials.Add(this);
 		}
@@ -122,7 +136,7 @@
 				if(tdMat.ProxyMaterial == mat) {
 					int level = caps.Level(tdMat.Capability);
 					// Levels with no Replacement entry hold null, which callers read as "no
-					// replacement".
+					// replacement", unless CarryForward filled them from a lower level.
 					newMat = tdMat.replacementMats[level];
 					mat = newMat;
 				}
